The pet quality dialog can show things that do not belong to the quality change it was asked to display. When the pet's ID has no row in the pet table, the dialog still opens, with the icons, names and attributes left from the previous pet. When the current quality raises the skill level but the skill itself cannot be found, a green up arrow follows the attributes with no skill beside it. A request for a pet without a table row should be ignored, and the arrow should appear only with its skill text. Everything else should display as it does now.

The dialog compares a pet before and after a quality change, so its only value is that both sides describe the pet that was passed in. Two paths in the present code break that, and in both of them missing table data leads to something misleading on screen instead of to nothing.

The first path is at the top of `RefreshShowInfo`. It looks up the `DataPet` row by `m_PetInfo.m_dwPetID` and returns when the row is null. At that point no control has been touched, and the comment there says outright that the controls keep their previous contents. The return avoids a null reference, but it comes too late, because `ShowInfo` has by then already stored the pet and called `SetVisible(true)`.

Suppose the dialog first shows pet 501, which has a row, and is closed. Then `ShowInfo` is called for pet 999, which has none. Today `m_PetInfo` becomes the record for 999, the dialog opens, the lookup returns null, and the player sees the heads, names and attributes of 501 as if they were the result for 999. If 999 is the very first pet, the player probably sees whatever the UI layout contains by default, which is no better.

The second path is in the text for the current quality. The skill name and level are added only if `GetSkill` returns a skill, but the arrow check sits next to that condition, not inside it. It asks only whether the previous quality row exists and whether the current `SkillLevel` is greater than the previous one. The arrow therefore does not depend on whether there is any skill text for it to qualify.

Take a previous skill level of 2 and a current one of 3. With the skill found and named Bite, the present code adds "Bite Lv 3" followed by a space and the arrow text wrapped in the "00ff00" colour tag. If `GetSkill` returns null for level 3, the name is left out but the coloured arrow is still added, directly after the attribute comparison. There it reads as a comment on the last attribute, which may not have risen at all.

For the missing pet row, I want the decision made in `ShowInfo`, before the dialog becomes visible. The lookup needs only `petInfo.m_dwPetID`, which is available there. If there is no row, `ShowInfo` returns without opening anything. In the example above, the request for 999 then leaves the dialog closed.

The alternative is to keep opening the dialog and blank every control when the row is missing. That means choosing an empty value for two textures, two frames, ten stars and four labels, and I would have to check what `SetTexture` and `SetSprite` do with one. The result would also be an empty comparison window that the player has to dismiss. Calling `SetVisible(false)` from inside the refresh is worse, because it would hide the dialog while it is still in the middle of being shown.

The order inside `ShowInfo` matters when the dialog is already open. If it stored `m_PetInfo` first and checked afterwards, the fields would describe 999 while the screen still showed 501, and a later call to the public `RefreshShowInfo` would mix the two. So the check comes before any assignment. A dropped request leaves the pet, the row and the previous quality exactly as they were, and an open dialog stays consistent with the pet it was opened for.

Once `ShowInfo` has found the row, I keep it in a field, `m_PetData`, next to the pet record. `RefreshShowInfo` can then use it directly and needs neither its own lookup nor its early return. The two fields are always assigned together, so any pet that gets as far as being displayed has a row to display. The existing precondition remains: `ShowInfo` has to accept a pet before the dialog is shown, and the comment on `m_PetInfo` should now say that acceptance depends on the row.

For the skill, the previous and current sides build the same "{0} Lv {1}" text from a quality row, so I move that into one private method, `GetSkillText`. It returns an empty string when the quality row is null or the skill is not found. The previous side appends the result as it is. Appending an empty string changes nothing, so the cases where that side shows no skill today still show none.

The current side uses a second method, `GetCompareSkillText`, which starts from that text and returns immediately if it is empty. Only after that does it compare the levels and add the arrow. With levels 2 and 3 and the skill found, the result is still "Bite Lv 3" plus the same coloured arrow. With the skill missing, the result is empty and the label holds only the attribute comparison. Testing for an empty result is safe, because a skill that was found always contributes at least " Lv " and a level.

I considered one smaller fix, which is to move the arrow condition into the existing `tSkill` block. It would work, but the same lookup and format would stay written out twice, and it is the separation between skill text and arrow that let them drift apart. With the text in one place, the rule that an arrow needs a skill can be read in a few lines.

One case I deliberately leave alone is a skill that is found for the current level but not for the previous one. Today the right side shows the skill with an arrow as long as both quality rows exist and the level rose. That arrow has a skill beside it and the level really did go up, so it stays. The comparison also stays strict: going from 3 to 3 adds no arrow, and a missing previous quality row adds none either.

Callers do not need to change. `ShowInfo` keeps its signature and still returns nothing, so a caller that passes an unknown pet simply gets no dialog. `UIManager` calls `ProcessMousePress` on the singleton, and that method only has an effect while the dialog is visible, so a request that never opens it gives the mouse handling nothing to close. The introductory comment also needs to mention the ignored case, since it currently says that `ShowInfo` stores the record and shows the dialog unconditionally.

A test should pin down both paths. For the first, show a pet with a row, close the dialog, request one without a row and check that the dialog stays hidden; then repeat this with the dialog still open and check that the first pet's contents remain after a call to `RefreshShowInfo`. For the second, use a level rise from 2 to 3 with the skill present and then absent, and check that the arrow appears only in the first case. A level that stays at 3 should give the skill text without an arrow.

@@ -1,8 +1,9 @@
 /*
  * Shows a pet before and after a quality change side by side. The icon frame, name and attributes
  * for the previous quality go in the 01 controls, and those for the current quality go in the 02
- * controls. ShowInfo stores the pet record and the previous quality, then makes the dialog
- * visible. OnShow fills every control through RefreshShowInfo and records the show time. The
+ * controls. ShowInfo ignores a pet that has no pet table row. For any other pet it stores the
+ * record, the table row and the previous quality, then makes the dialog visible. OnShow fills
+ * every control through RefreshShowInfo and records the show time. The
  * dialog closes from its close button, or through ProcessMousePress once at least one second has
  * passed since it was shown.
  */
@@ -18,10 +19,14 @@
     public class DlgPetQuality : DlgBase<DlgPetQuality, DlgPetQualityBehaviour>
     {
         /// <summary>
-        /// Set only by ShowInfo. RefreshShowInfo reads it without a null check, so ShowInfo must be
-        /// called before the dialog is shown.
+        /// Set only by ShowInfo, and only for a pet that has a pet table row. RefreshShowInfo reads
+        /// it without a null check, so ShowInfo must have accepted a pet before the dialog is shown.
         /// </summary>
         client.protocol.NewClientPetInfo m_PetInfo;
+        /// <summary>
+        /// Pet table row of m_PetInfo. ShowInfo always sets the two together.
+        /// </summary>
+        DataPet m_PetData;
         int m_iPrevQuality;
         /// <summary>
         /// Holds Time.time from the last OnShow, which ProcessMousePress uses to ignore presses
@@ -57,21 +62,13 @@
 
         public void RefreshShowInfo()
         {
-            // If no pet table row matches the ID, the method returns before touching any control,
-            // so the controls keep their previous contents.
-            DataPet tPetData = DataPetManager.Instance.GetDataByID((int)m_PetInfo.m_dwPetID);
-            if (tPetData == null)
-            {
-                return;
-            }
-
             // 品质图标
             RolePetNew.Instance.GetPetQuality(m_PetInfo.m_btQuality);
-            uiBehaviour.m_Text_PetHead01.SetTexture(tPetData.PetIcon);
+            uiBehaviour.m_Text_PetHead01.SetTexture(m_PetData.PetIcon);
             // Both heads use the same pet icon. Only the quality frame differs: head 01 uses
             // m_iPrevQuality and head 02 uses the current m_btQuality.
             uiBehaviour.m_Sprite_PetHead01.SetSprite(Function.GetQualitySprite(RolePetNew.Instance.GetPetQuality(m_iPrevQuality)));
-            uiBehaviour.m_Text_PetHead02.SetTexture(tPetData.PetIcon);
+            uiBehaviour.m_Text_PetHead02.SetTexture(m_PetData.PetIcon);
             uiBehaviour.m_Sprite_PetHead02.SetSprite(Function.GetQualitySprite(RolePetNew.Instance.GetPetQuality(m_PetInfo.m_btQuality)));
 
             // 星级
@@ -96,43 +93,69 @@
             NewPetAttribute tPrevAttribute = RolePetNew.Instance.GetPetAttributeByInfoQuality(m_PetInfo, m_iPrevQuality);
             string strAttr = RolePetNew.Instance.GetPetAttrStrByAttribute(tPrevAttribute);
             DataPetquality tPrevDataPetQuality = DataPetqualityManager.Instance.GetDataByQuality(m_iPrevQuality);
-            if (tPrevDataPetQuality != null)
-            {
-                Skill tSkill = SkillManager.Instance.GetSkill(tPetData.SkillId, tPrevDataPetQuality.SkillLevel);
-                if (tSkill != null)
-                {
-                    // The skill text is appended directly after the attribute string with no
-                    // separator. It is left out if either the quality row or the skill is missing.
-                    strAttr += string.Format("{0} Lv {1}", tSkill.Data.SkillName, tPrevDataPetQuality.SkillLevel);
-                }
-            }
+            // The skill text is appended directly after the attribute string with no separator.
+            strAttr += GetSkillText(tPrevDataPetQuality);
             uiBehaviour.m_Label_Attribute01.SetText(strAttr);
 
             NewPetAttribute tCurAttribute = RolePetNew.Instance.GetPetAttributeByInfo(m_PetInfo);
             string strCompareAttr = RolePetNew.Instance.GetPetCompareAttrStrByAttribute(tCurAttribute, tPrevAttribute);
             DataPetquality tCurDataPetQuality = DataPetqualityManager.Instance.GetDataByQuality(m_PetInfo.m_btQuality);
-            if (tCurDataPetQuality != null)
+            strCompareAttr += GetCompareSkillText(tCurDataPetQuality, tPrevDataPetQuality);
+            uiBehaviour.m_Label_Attribute02.SetText(strCompareAttr);
+        }
+
+        /// <summary>
+        /// Returns the name and level of the pet's skill at the given quality row, or an empty string
+        /// if either the quality row or the skill is missing.
+        /// </summary>
+        string GetSkillText(DataPetquality tDataPetQuality)
+        {
+            if (tDataPetQuality == null)
             {
-                Skill tSkill = SkillManager.Instance.GetSkill(tPetData.SkillId, tCurDataPetQuality.SkillLevel);
-                if (tSkill != null)
-                {
-                    strCompareAttr += string.Format("{0} Lv {1}", tSkill.Data.SkillName, tCurDataPetQuality.SkillLevel);
-                }
+                return string.Empty;
+            }
 
-                // The green arrow is added only when both quality rows exist and the skill level
-                // strictly rose. From level 2 to 3 the arrow is added; from 3 to 3 nothing is
-                // added.
-                if (tPrevDataPetQuality != null && tCurDataPetQuality.SkillLevel > tPrevDataPetQuality.SkillLevel)
-                {
-                    strCompareAttr += string.Format(" [{0}]{1}[-]", "00ff00", LocalString.Instance.Get("DlgTip_UpArrow"));
-                }
+            Skill tSkill = SkillManager.Instance.GetSkill(m_PetData.SkillId, tDataPetQuality.SkillLevel);
+            if (tSkill == null)
+            {
+                return string.Empty;
             }
-            uiBehaviour.m_Label_Attribute02.SetText(strCompareAttr);
+
+            return string.Format("{0} Lv {1}", tSkill.Data.SkillName, tDataPetQuality.SkillLevel);
+        }
+
+        /// <summary>
+        /// Returns the skill text for the current quality, followed by a green arrow if the skill
+        /// level strictly rose. From level 2 to 3 the arrow is added; from 3 to 3 it is not. Without
+        /// skill text there is no arrow either.
+        /// </summary>
+        string GetCompareSkillText(DataPetquality tCurDataPetQuality, DataPetquality tPrevDataPetQuality)
+        {
+            string strSkill = GetSkillText(tCurDataPetQuality);
+            if (strSkill == string.Empty)
+            {
+                return strSkill;
+            }
+
+            if (tPrevDataPetQuality != null && tCurDataPetQuality.SkillLevel > tPrevDataPetQuality.SkillLevel)
+            {
+                strSkill += string.Format(" [{0}]{1}[-]", "00ff00", LocalString.Instance.Get("DlgTip_UpArrow"));
+            }
+            return strSkill;
         }
 
         public void ShowInfo(client.protocol.NewClientPetInfo petInfo, int prevQuality)
         {
+            // A pet without a table row cannot be displayed. The request is dropped before any field
+            // changes, so a dialog that is already open still matches the pet it was opened for.
+            DataPet tPetData = DataPetManager.Instance.GetDataByID((int)petInfo.m_dwPetID);
+            if (tPetData == null)
+            {
+                return;
+            }
+
             m_PetInfo = petInfo;
+            m_PetData = tPetData;
             m_iPrevQuality = prevQuality;
             SetVisible(true);
         }
